Replacing a primitive drawer on Visualizer only half works. Once the shape or mesh drawers have been used, assigning gizmoDrawer or debugDrawer changes what primitives returns, while basics and mesh keep drawing through the old one. Assigning a drawer should take effect for everything built on it. Shape and mesh drawers should also be assignable through gizmoBasic, debugBasic, gizmoMesh and debugDrawMesh, with a new shape drawer reaching the mesh drawer. Re-assigning the current drawer should disturb nothing. It is acceptable that a rebuilt mesh drawer forgets its last cross size. Existing calls must keep working unchanged.

The class keeps three layers of drawers for each output type. At the bottom is a primitive drawer, above it a BasicShapeDrawer constructed with that primitive, and on top a MeshDrawer constructed with both the primitive and the shape drawer. Every getter has the same form: it returns the cached field if it is set and otherwise constructs an instance and stores it. That is fine as long as nothing at the bottom ever changes.

The bottom can change, though, because gizmoDrawer and debugDrawer have public setters. Each setter only writes its own field. The shape and mesh drawers received the primitive as a constructor argument, and their getters look at nothing but whether their own field is null. Once they exist, no later assignment to the primitive reaches them, so the three layers silently disagree.

A concrete case makes it plain. Suppose debugBasic has been read once, so _debugBasic holds a shape drawer built on the default new DebugDrawer(1f). Somebody then assigns debugDrawer = new DebugDrawer(5f). Under the present lines debugDrawer returns the 5f instance, but debugBasic still returns the shape drawer constructed with the 1f one, and debugDrawMesh, if it was read earlier, is still tied to that 1f drawer as well. If neither had been read before the assignment, both would pick up 5f. The result depends on which code happened to draw first, which is an awful property for a debugging aid.

With the new setters the same assignment stores the 5f drawer and sets _debugBasic and _debugDrawMesh to null. The next read of debugBasic constructs a BasicShapeDrawer on the 5f instance, and the next read of debugDrawMesh constructs a MeshDrawer on that instance and that shape drawer. The order of first use no longer matters. Assigning null works the same way: the primitive is recreated by its getter as it is today, and the upper layers are now rebuilt on the recreated one.

I want the shape and mesh layers to be assignable too, since at present their properties are read-only and the only way to substitute one is to write the public underscore field. Doing that for a shape drawer has the same flaw one level up, because an existing mesh drawer keeps the old shape drawer. So gizmoBasic and debugBasic gain setters that drop the matching mesh drawer, and the two mesh properties gain plain setters, as nothing here is built on top of them. The rule becomes uniform: assigning a layer drops whatever sits above it and leaves what sits below.

I considered having the getters remember which primitive each cached drawer was built on and compare it on every read. That would also catch direct writes to _gizmoDrawer, but it needs extra tracking state, and it cannot easily tell a shape drawer somebody deliberately put into _gizmoBasic from a stale one. Invalidating at assignment keeps the getters exactly as they are and puts the work on the rare operation. The price is that direct field writes still bypass the rule. The fields are public and other code may rely on them, so I leave them accessible and say in a comment that the properties are the way to replace a drawer.

Each setter that drops something first checks whether the incoming value is already the cached one and returns if so. Drawing code tends to run every frame, and a caller that assigns the same drawer each time should not force a new shape and mesh drawer on every pass. It also means a deliberately assigned shape drawer survives a redundant assignment of the primitive below it. A genuinely different primitive does discard such a shape drawer, because it belonged to the old primitive; whoever wants both assigns the primitive first and the shape drawer second.

One side effect needs spelling out. The mesh method writes crossSize onto the shared mesh drawer, and the existing comment says the value persists until the next mesh call sets it again. After this change a replacement can end that persistence earlier. If mesh(eVisType.Gizmo, 5f) runs and gizmoBasic is then replaced, a direct read of gizmoMesh today still gives the instance with 5f, whereas afterwards it gives a new instance with whatever MeshDrawer starts with. I accept that rather than duplicating the value in this class, since each call to mesh sets the size again, and I correct the comment.

Existing callers should not notice anything. The mesh debugger goes through mesh with an explicit size, the zone gizmos call basics with no argument, and the build visuals keep the result of basics in a local. None of those forms changes, and the getters keep their types and laziness. Code that holds a drawer across a replacement keeps drawing through the old one, which is unavoidable when the reference has been handed out. Whether anything elsewhere assigns the primitive drawers today still has to be checked, but such code most likely wants the new behaviour.

I keep the two types strictly separate. Assigning anything on the gizmo side touches only the gizmo fields, and likewise for debug. The setters write the dependent fields directly instead of assigning null through the next property: the equality check there would return early if the shape field were already null, and a mesh drawer left over from a direct field write would then escape. Clearing both fields explicitly avoids that hole and stays easy to read.

A test should read debugBasic and debugDrawMesh, assign a new DebugDrawer, and assert that both properties then return different instances while gizmoBasic and gizmoMesh return the same ones as before. It should repeat this with null, and check that assigning the current drawer leaves the upper instances identical. For the shape layer, assigning a new BasicShapeDrawer should be returned by the property, should change the mesh instance and should leave the primitive alone. Because the state is static, the test has to set both primitives to null afterwards so that it does not leak into others.

@@ -4,6 +4,9 @@
  * shape and mesh drawers are built on the matching primitive drawer, so each type shares one
  * instance of each. primitives, basics and mesh pick a set by eVisType, and any value other than
  * Gizmo selects the debug set.
+ *
+ * Any drawer can be replaced by assigning its property. The cached drawers built on the replaced one
+ * are dropped with it and rebuilt on their next read, so a set never mixes old and new drawers.
  */
 using UnityEngine;
 
@@ -13,6 +16,8 @@
 
     public static class Visualizer
     {
+        // Raw caches behind the properties below. Replace a drawer through its property: writing a
+        // field directly leaves the drawers already built on the old instance in place.
         public static GizmoDrawer _gizmoDrawer;
         public static DebugDrawer _debugDrawer;
 
@@ -25,16 +30,66 @@
         /// <summary>
         /// The getter stores the result of ?? back into _gizmoDrawer, so a new drawer is created
         /// only while the field is null. Setting null therefore causes a fresh instance on the next
-        /// read.
+        /// read. Setting anything but the current drawer also drops the shape and mesh drawers of
+        /// the same type, because they hold on to the drawer they were built with.
         /// </summary>
-        public static GizmoDrawer gizmoDrawer { get => _gizmoDrawer = _gizmoDrawer ?? new GizmoDrawer(); set => _gizmoDrawer = value; }
-        public static DebugDrawer debugDrawer { get => _debugDrawer = _debugDrawer ?? new DebugDrawer(1f);  set => _debugDrawer = value;  }
+        public static GizmoDrawer gizmoDrawer
+        {
+            get => _gizmoDrawer = _gizmoDrawer ?? new GizmoDrawer();
+            set
+            {
+                if (_gizmoDrawer == value) return;
 
-        public static BasicShapeDrawer gizmoBasic => _gizmoBasic = _gizmoBasic ?? new BasicShapeDrawer(gizmoDrawer);
-        public static BasicShapeDrawer debugBasic => _debugBasic = _debugBasic ?? new BasicShapeDrawer(debugDrawer);
+                _gizmoDrawer = value;
+                _gizmoBasic = null;
+                _gizmoMesh = null;
+            }
+        }
 
-        public static MeshDrawer gizmoMesh => _gizmoMesh = _gizmoMesh ?? new MeshDrawer(gizmoDrawer, gizmoBasic);
-        public static MeshDrawer debugDrawMesh => _debugDrawMesh = _debugDrawMesh ?? new MeshDrawer(debugDrawer, debugBasic);
+        public static DebugDrawer debugDrawer
+        {
+            get => _debugDrawer = _debugDrawer ?? new DebugDrawer(1f);
+            set
+            {
+                if (_debugDrawer == value) return;
+
+                _debugDrawer = value;
+                _debugBasic = null;
+                _debugDrawMesh = null;
+            }
+        }
+
+        /// <summary>
+        /// Setting a different shape drawer drops the mesh drawer built on the old one. The
+        /// primitive drawer below it stays.
+        /// </summary>
+        public static BasicShapeDrawer gizmoBasic
+        {
+            get => _gizmoBasic = _gizmoBasic ?? new BasicShapeDrawer(gizmoDrawer);
+            set
+            {
+                if (_gizmoBasic == value) return;
+
+                _gizmoBasic = value;
+                _gizmoMesh = null;
+            }
+        }
+
+        public static BasicShapeDrawer debugBasic
+        {
+            get => _debugBasic = _debugBasic ?? new BasicShapeDrawer(debugDrawer);
+            set
+            {
+                if (_debugBasic == value) return;
+
+                _debugBasic = value;
+                _debugDrawMesh = null;
+            }
+        }
+
+        // Nothing is built on the mesh drawers, so their setters have nothing to drop.
+        public static MeshDrawer gizmoMesh { get => _gizmoMesh = _gizmoMesh ?? new MeshDrawer(gizmoDrawer, gizmoBasic); set => _gizmoMesh = value; }
+        public static MeshDrawer debugDrawMesh { get => _debugDrawMesh = _debugDrawMesh ?? new MeshDrawer(debugDrawer, debugBasic); set => _debugDrawMesh = value; }
 
 
         public static IDrawer primitives(eVisType type = eVisType.Gizmo)
@@ -61,7 +116,8 @@
             {
                 case eVisType.Gizmo:
                     // crossSize is written on the shared instance, so it persists for later users
-                    // until the next mesh call sets it again.
+                    // until the next mesh call sets it again or the mesh drawer is replaced or
+                    // rebuilt.
                     gizmoMesh.crossSize = crossSize;
                     return gizmoMesh;
 
